A program can only keep track of one registered suite at a time. Registering a second one makes it forget the first, which then cannot be unregistered on request and may stop being reserved at an arbitrary moment. We want one program to hold several suites at once, give up a single suite by name through UnregisterRunning, and have the parameterless UnregisterRunning give up all of them. Each must still be given up on the thread that registered it, otherwise the call throws. Registering the same suite twice on one thread should need only one unregister, and Running should answer true for a suite the calling thread itself registered.

The whole registration state of this class is one static field, _appMutex. RegisterRunning creates a named Mutex, tries to take it with a zero timeout, and on success stores it in that field. UnregisterRunning releases, disposes and clears whatever the field holds. That works for exactly one registration per process, yet nothing in RegisterRunning refuses a second call with another name. The method takes the suite name as a parameter, so holding two suites looks legitimate from the outside.

Take two calls on one thread, RegisterRunning("suite-a") and then RegisterRunning("suite-b"), with nobody else holding either. Under the present lines both return true, and the second assignment overwrites the first mutex. UnregisterRunning then releases only suite-b, and a second call finds null and does nothing. With the new lines both mutexes stay on record, UnregisterRunning("suite-a") releases just that one, and the parameterless call releases whatever is left.

The lost mutex is worse than a missing release. Nothing references the Mutex object for suite-a any more, so the garbage collector is free to finalize it and close its handle. Until then other processes are refused suite-a although this program believes it has let go. Afterwards, if that was the last handle, the name is free although the program never gave it up. Which of the two a user meets depends on collection timing, so the class has to keep a reference to every mutex it owns.

Registering the same name twice has a related flaw. A Mutex is recursive for its owning thread, so the second RegisterRunning("suite-a") succeeds and the thread now owns the mutex twice. A single UnregisterRunning releases it once, and the suite remains taken. I want the second call to keep returning true, because that is what it gives now, but without taking the mutex again. One unregister is then enough.

I replace the field with a list of registrations, each carrying the name, the mutex and the thread that took it. A dictionary keyed by name is the obvious alternative, but it throws on a null key, whereas the Mutex constructor accepts a null name and makes an unnamed mutex. I would rather not introduce a new exception as a side effect. A program is likely to hold only a handful of suites, so a linear search costs nothing that matters, and the list also gives a natural order for releasing.

The owning thread is recorded because ownership of a mutex belongs to a thread and not to the process. If I treated any entry with a matching name as already held, a second thread asking for the same suite would get true, where today its zero-timeout wait fails and it gets false. So the shortcut applies only when the entry belongs to the current thread. Every other thread still goes through the wait and gets the answer the mutex gives. A per-thread list would also separate the owners, but then unregistering from the wrong thread would quietly do nothing, while today ReleaseMutex throws there.

There is one case in which a wait succeeds although the list already has that name: the thread that registered it has ended without releasing. The new owner usually gets an AbandonedMutexException, which the existing catch already treats as a successful registration. Another process may also have taken and released the mutex in between, and then the wait simply succeeds. Both routes go through the same helper, which disposes the stale handle and stores the new entry. Counting recursive acquisitions and releasing the surplus would be fragile here, because it could give away the only ownership we have.

For releasing, both public forms of UnregisterRunning share one private method that walks the list from newest to oldest. An entry is removed only after ReleaseMutex has succeeded, so a call from the wrong thread throws and leaves that registration in place, as it does with the single field. The parameterless form can now meet an entry made on another thread where it used to see only the latest one. It throws at that point, having already released the newer ones of its own. Skipping foreign entries silently would hide that a suite is still reserved, so I accept this and describe it in the documentation comment.

Running needs the same knowledge. Its comment says it briefly takes the mutex and releases it again, and a thread that already owns the mutex can always take it once more. So a program that registers suite-a and asks Running("suite-a") on the same thread gets false, while the same question from another of its threads gets true. Checking the registrations first makes the answer true on both. A caller that registers first and then uses Running to look for a different instance would notice this, but the result of RegisterRunning already tells it that there is none.

The list is shared between threads, so each access to it takes a lock. I do not need to hold that lock around the wait, because only the current thread can add an entry for itself. Release and removal do happen under one lock, so a thread that takes a freshly released mutex cannot find the old entry half removed. While I am in the refused path I also dispose the mutex that was not obtained, so its handle is not left for the finalizer.

Tests should hold two made-up names, release one by name, and check from a second thread that this one can be registered while the other is refused. They should also register one name twice and confirm that a single unregister frees it, and check that Running is true on the registering thread before and false after. A last case lets a registering thread end and registers its name again from another thread, which must succeed and be releasable there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RENRIVAN.Common
@@ -10,6 +11,8 @@
         /// application with the same name may register. NOTE that this "indefinitely" holds
         /// on to the mutex, so you should probably unregister anyway NOT to clog the system and/or risk 
         /// not unregistering ("indefinitely" = until the program closes, which is probably fine).
+        /// Several suites may be registered at the same time. Registering a suite again on the
+        /// same thread returns true and still needs only one unregistering.
         /// </summary>
         /// <param name="name">Suite name to register, unique for each application in the suite.
         /// </param>
@@ -17,6 +20,13 @@
         /// has already been registered.</returns>
         public static bool RegisterRunning(string name)
         {
+            // A second wait on the owning thread would succeed too, but then the mutex would have
+            // to be released twice.
+            if (HeldByThisThread(name))
+            {
+                return true;
+            }
+
             // The name is system-wide, so every process using the same suite name shares this one
             // mutex.
             Mutex mutex = new Mutex(false, name);
@@ -26,11 +36,12 @@
                 // already owns the mutex.
                 if (!mutex.WaitOne(TimeSpan.Zero, true))
                 {
+                    mutex.Dispose();
                     return false;
                 }
-                _appMutex = mutex;
+                Remember(name, mutex);
             }
-            catch (AbandonedMutexException) { _appMutex = mutex; }
+            catch (AbandonedMutexException) { Remember(name, mutex); }
             catch (Exception)
             {
                 mutex.Dispose();
@@ -39,21 +50,73 @@
             return true;
         }
 
-        // So that the app would be able to unregister any app of the suite that's running.
-        private static Mutex _appMutex = null;
+        private sealed class Registration
+        {
+            public string Name;
+            public Mutex Mutex;
+            public Thread Owner;
+        }
+
+        // Every suite registered by this program, oldest first. Also serves as the lock object.
+        private static readonly List<Registration> _registrations = new List<Registration>();
+
+        private static bool HeldByThisThread(string name)
+        {
+            lock (_registrations)
+            {
+                return _registrations.Exists(r => r.Name == name && r.Owner == Thread.CurrentThread);
+            }
+        }
+
+        private static void Remember(string name, Mutex mutex)
+        {
+            lock (_registrations)
+            {
+                // This thread has just obtained the mutex, so an older entry with the same name
+                // was left behind by a thread that ended without unregistering.
+                int stale = _registrations.FindIndex(r => r.Name == name);
+                if (stale >= 0)
+                {
+                    _registrations[stale].Mutex.Dispose();
+                    _registrations.RemoveAt(stale);
+                }
+                _registrations.Add(new Registration { Name = name, Mutex = mutex, Owner = Thread.CurrentThread });
+            }
+        }
 
         /// <summary>
-        /// Unregister the application that has been registered with RegisterRunning (if any).
+        /// Unregister all the suites that have been registered with RegisterRunning (if any),
+        /// newest first. Throws on reaching one that was registered on another thread.
         /// </summary>
         public static void UnregisterRunning()
         {
-            // ReleaseMutex has to run on the thread that called RegisterRunning, otherwise it
-            // throws.
-            if (_appMutex != null)
+            Release(r => true);
+        }
+
+        /// <summary>
+        /// Unregister only the given suite, if it has been registered with RegisterRunning.
+        /// </summary>
+        /// <param name="name">Suite name that was passed to RegisterRunning.</param>
+        public static void UnregisterRunning(string name)
+        {
+            Release(r => r.Name == name);
+        }
+
+        private static void Release(Predicate<Registration> match)
+        {
+            lock (_registrations)
             {
-                _appMutex.ReleaseMutex();
-                _appMutex.Dispose();
-                _appMutex = null;
+                for (int i = _registrations.Count - 1; i >= 0; i--)
+                {
+                    if (match(_registrations[i]))
+                    {
+                        // ReleaseMutex has to run on the thread that called RegisterRunning,
+                        // otherwise it throws and the registration stays.
+                        _registrations[i].Mutex.ReleaseMutex();
+                        _registrations[i].Mutex.Dispose();
+                        _registrations.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -83,6 +146,13 @@
         /// <returns>Returns true if app with the given suite is running, false if not.</returns>
         public static bool Running(string name)
         {
+            // The owning thread can always take its mutex again, so the check below would miss a
+            // suite registered on this very thread.
+            if (HeldByThisThread(name))
+            {
+                return true;
+            }
+
             // This briefly takes the mutex and releases it again, so two checks that run at the
             // same moment can each see the other as running.
             using (Mutex m = new Mutex(false, name))
